On the wizard's database connection options page, the Test button should only test. Today a successful test already stores its administration object in the wizard result, while the result's connection string still holds the earlier options, so the two can disagree. Nothing should reach the result until the page is accepted.

A failed check also leaves its administration object unclosed, and the error message appears while the client is still marked busy. A failed attempt should release what it created without hiding the original error, and the message should appear once the client is ready again.

IsValidOracleConnect serves two masters. The IsValid getter calls it when the wizard wants to know whether the page can be accepted, and btnTest_Click calls it when the user only wants to try the settings. Both get the same side effect, because the method assigns m_Result.IOracleAdmin itself as soon as the check succeeds. The connection string in the result is filled elsewhere, in the IsValid getter, and only after the method returns true.

That split is the cause of the first problem. Suppose the result was last accepted with a MaxPoolSize of 100, and the user now enters 20 and presses Test. Under the present lines the check builds its own connection string with 20, succeeds, and puts the administration object made from it into m_Result. The result's connection string still says 100. If the user then goes back instead of on, the wizard carries a pair that never belonged together.

With the new lines, the same Test press produces an administration object, the success message appears, and the object is simply dropped. m_Result keeps both its connection string with 100 and whatever IOracleAdmin it had. Only when IsValid succeeds are both values taken over, next to each other in AcceptConnection, and then both reflect 20.

The second problem is in the same method. Close is called only after IsValidConnection has returned normally. If IsValidConnection throws, control goes straight to the catch block, which logs, shows the message and returns false. The local administration object goes out of scope without ever being closed. Whether it holds an open session at that moment depends on how far it got, but a user correcting options and retrying several times creates one such object per failure, and nothing here releases them deterministically.

The third problem is the order of the cleanup. CommonBox.ShowCritical sits in the inner catch, and SetClientReady runs in the outer finally. The finally cannot run until the message box call returns, so the user reads and dismisses the error while the client is still marked busy. The success message in btnTest_Click does not have this flaw, since it is shown after the method has returned. The failure path should behave the same way.

All three come from one method that checks, stores and reports at once, so I separate those jobs rather than patch each symptom. CheckConnection does the work under the busy state and returns either null or the exception. IsValidOracleConnect prepares the connection string, calls CheckConnection, and reports an error afterwards. It hands the checked object to its caller through an out parameter, and the caller decides whether to keep it.

A smaller route would be a boolean argument telling IsValidOracleConnect whether to store the result. That fixes the Test button, but it keeps the method writing half of the pair while the getter writes the other half. Another would be to have the Test button save IOracleAdmin beforehand and restore it afterwards. That hides the side effect instead of removing it, and needs care on every exit. Returning the object makes the ownership plain.

Closing on failure needs some thought. Calling Close from the catch block can itself throw, particularly on an object whose connection never came up. If that second exception escaped, the user would lose the message about why the connection failed. So CloseAfterFailedCheck swallows it, logging it by the same rule the method already uses: anything that is not a DWCoreException goes to LOG.WriteError. The original exception is logged first and remains the one returned.

There is also the case where IsValidConnection succeeds and Close throws. Today that lands in the catch block and counts as a failed check, and I keep it so. But calling Close a second time on the same object gains nothing and would probably raise the same error again, adding a duplicate log entry. The l_closeAttempted flag is set just before the regular Close, so the failure cleanup runs only when no close has been tried. And if DatabaseAdministration itself throws, the local is still null and there is nothing to close.

On success the object handed out is already closed, exactly as the one stored in m_Result is today. I keep that, because later steps of the wizard probably expect it in that state. Leaving it open would be a different contract and nothing here calls for it.

The cleanup after a failure stays within the busy section on purpose. Closing may take a moment against a server that answers slowly, and the client really is busy then. Only the message moves out. ShowConnectError uses the same title, resource key, data source and exception as before, so the text the user sees does not change, only the moment at which it appears.

The page type is registered for its wizard step through WizardPageAttribute, so it matters that its outward shape stays put. The methods I touch are private apart from the IsValid implementation, which still returns true or false under the same conditions. What can be noticed from outside is that IOracleAdmin is no longer set by a mere test. I believe the following steps are reached only after IsValid has returned true, but the wizard's navigation should be checked for anything that reads IOracleAdmin earlier.

A failure after an earlier acceptance also deserves a look. If a pool size of 100 was accepted, the user returns, enters 20 and the check fails, then neither half of the result is touched. The result keeps the last accepted pair, and IsValid returns false, so the page reports itself as not acceptable. I see no reason to clear IOracleAdmin there, since that would again leave the two halves out of step.

A test would need a substitute for the administration object. It should pin down that a successful Test press leaves IOracleAdmin and the connection string of the result as they were, and that a successful IsValid sets both. For failures, it should show that an exception from IsValidConnection leads to exactly one Close, that an exception from this Close does not replace the first one in the message, and that an exception from the regular Close is not followed by a second attempt. By hand, it is enough to enter unusable settings, press Test, and see that the error box no longer appears under the busy state.

@@ -132,9 +132,10 @@
         {
             get
             {
-                if (IsValidOracleConnect())
-                {
-                    FillConnectionString(m_Result.ConnectionString);
+                IOracleServerAdministration l_checkedAdministration;
+                if (IsValidOracleConnect(out l_checkedAdministration))
+                {
+                    AcceptConnection(l_checkedAdministration);
                     return true;
                 }
                 else
@@ -196,24 +197,65 @@
             connStringBuilder.MaxPoolSize = uscOracleOptionsPage.MaxPoolSize.ToString();
         }
 
-        private bool IsValidOracleConnect()
+        /// <summary>
+        /// Takes the checked administration and the options of the page over into the wizard result.
+        /// Both belong together and must only be set when the page is accepted.
+        /// </summary>
+        /// <param name="checkedAdministration">administration returned by a successful check</param>
+        private void AcceptConnection(IOracleServerAdministration checkedAdministration)
+        {
+            m_Result.IOracleAdmin = checkedAdministration;
+            FillConnectionString(m_Result.ConnectionString);
+        }
+
+        /// <summary>
+        /// Checks the connection with the options of the page and shows a message if it fails.
+        /// The wizard result is not changed.
+        /// </summary>
+        /// <param name="checkedAdministration">the closed administration, or null if the check failed</param>
+        /// <returns>true if the connection could be established</returns>
+        private bool IsValidOracleConnect(out IOracleServerAdministration checkedAdministration)
         {
             DWCoreConnectionStringBuilderBase l_connStringBuilder = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(m_Result.ConnectionString.ToString(true),
                 DatabaseProviderType.Oracle9i);
             FillConnectionString(l_connStringBuilder);
+
+            Exception l_connectError = CheckConnection(l_connStringBuilder, out checkedAdministration);
+            if (l_connectError != null)
+            {
+                // The client is ready again at this point, so the user can read the message undisturbed.
+                ShowConnectError(l_connStringBuilder, l_connectError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection while the client is marked as busy.
+        /// The administration is closed afterwards, whether the check succeeds or not.
+        /// </summary>
+        /// <param name="connStringBuilder">connection string to check</param>
+        /// <param name="checkedAdministration">the closed administration, or null if the check failed</param>
+        /// <returns>null if the check succeeded, otherwise the error</returns>
+        private Exception CheckConnection(DWCoreConnectionStringBuilderBase connStringBuilder, out IOracleServerAdministration checkedAdministration)
+        {
+            checkedAdministration = null;
+            IOracleServerAdministration oracleServerAdministration = null;
+            bool l_closeAttempted = false;
             try
             {
                 DWFormsUtilities.SetClientBusy();
                 try
                 {
-                    IOracleServerAdministration oracleServerAdministration = (IOracleServerAdministration)AlnoLix.ServerLibrary.Administration.DatabaseAdministration(l_connStringBuilder
+                    oracleServerAdministration = (IOracleServerAdministration)AlnoLix.ServerLibrary.Administration.DatabaseAdministration(connStringBuilder
                                                     , DatabaseProviderType.Oracle9i, string.Empty);
                     oracleServerAdministration.IsValidConnection(true);
 
+                    l_closeAttempted = true;
                     oracleServerAdministration.Close();
-                    m_Result.IOracleAdmin = oracleServerAdministration;
-
-                    return true;
+                    checkedAdministration = oracleServerAdministration;
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -221,20 +263,56 @@
                     {
                         LOG.WriteError(ex);
                     }                    
-                    CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName, string.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectOracleServer"), l_connStringBuilder.DataSource), ex, null);
-                    return false;
+                    if (oracleServerAdministration != null && !l_closeAttempted)
+                    {
+                        CloseAfterFailedCheck(oracleServerAdministration);
+                    }
+                    return ex;
                 }
             }
             finally
             {
                 DWFormsUtilities.SetClientReady();
             }
+        }
+
+        /// <summary>
+        /// Closes an administration whose connection check has failed.
+        /// An error while closing must not hide the error of the check itself.
+        /// </summary>
+        /// <param name="oracleServerAdministration">administration to close</param>
+        private void CloseAfterFailedCheck(IOracleServerAdministration oracleServerAdministration)
+        {
+            try
+            {
+                oracleServerAdministration.Close();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is DWCoreException))
+                {
+                    LOG.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed connection check.
+        /// </summary>
+        /// <param name="connStringBuilder">connection string that was checked</param>
+        /// <param name="connectError">error of the check</param>
+        private void ShowConnectError(DWCoreConnectionStringBuilderBase connStringBuilder, Exception connectError)
+        {
+            string l_message = string.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectOracleServer"), connStringBuilder.DataSource);
+            CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName, l_message, connectError, null);
         }
 
         #region Eventhandling
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (IsValidOracleConnect())
+            // Only a test: the wizard result is filled when the page is accepted.
+            IOracleServerAdministration l_testedAdministration;
+            if (IsValidOracleConnect(out l_testedAdministration))
             {
                 CommonBox.ShowInfo(StringResource.Singleton.GetString("Msg_DatabaseConnectionString_ConnectionSuccessful"), null);
             }
